A tag marked with briraria-data-bind can send its value to only one place: its content, or a single attribute named in briraria-data-bind-target. A template that needs the same value as both a tooltip and visible text has to bind twice. Naming two places separated by a comma today quietly falls back to content only.

Let briraria-data-bind-target accept a comma-separated list such as "title, innerText", ignoring spaces around names, and output the value in every listed place. Skip attributes the tag lacks; if none remain, use the content. Values without a comma must behave exactly as now.

The present code reduces briraria-data-bind-target to one string. It starts from innerText, reads the attribute, and replaces that default only when some attribute on the tag has a key equal to the whole attribute value. From then on the variable target has one meaning at a time: either it differs from innerText and the value goes into an attribute, or it equals innerText and the value goes into the content.

The two consumers of that string make the choice exclusive. The before-tag fragment calls ReplaceAttributeValue when target is not innerText, and the after-content fragment is registered only when target is innerText. No value of the string satisfies both conditions, so a template author cannot ask for a tooltip and visible text from one binding, however the target is written.

The failure is also silent. Take a span with a title attribute and briraria-data-bind-target="title, innerText". The current comparison looks for an attribute literally called "title, innerText", finds none, and leaves target at innerText. The value shows up as content, the title keeps whatever the template wrote there, and nothing tells the author that half of the request is ignored.

The need follows from what the binding already does. The value is held in a generated variable, and the emptiness check tests that variable by name. Writing the same variable name in a second place costs nothing further at render time: no additional field call and no second check. Binding twice through nested tags would probably produce both of those, plus markup the author does not want.

I therefore replace the single string with a list of resolved targets. The attribute branch goes over every entry that is not innerText, and the content branch asks whether innerText is among them. Both fragments keep their shape and their place in the order, and the only thing that changes is how many destinations pass through them.

I considered a separate attribute that means "also write the content". It would solve the tooltip case but not two attributes at once, such as title and alt, and it would add another binding attribute that has to be stripped from the output. Extending the existing attribute covers every combination and leaves one place to look when reading a template.

Compatibility decides the order of the checks in the resolver. I first try the whole value as an attribute name, exactly as today. So "title" on a tag with a title gives only title, and even an odd attribute name that itself contains a comma still resolves to itself. If the whole value does not match and holds no comma, the result is innerText, which is what the present lines give for a missing attribute, for an empty value and for a tag without the target attribute.

Whitespace deserves care here. Today " title " with stray spaces does not equal the key title, so the value goes to content. If I trimmed every value, that template would start writing into the title instead. Trimming therefore applies only once a comma makes the value a list, where spaces after separators are natural. It is slightly uneven, but it keeps the promise that values without a comma behave as they do now.

Within a list, names the tag does not carry are skipped. With "title, alt" on a tag that has only a title, the present lines put the value in the content; the new lines put it in title alone. I do not add the content as a substitute for the missing alt, because the author has named a place that works and has not asked for text. When nothing in the list survives, as with "alt, longdesc" on that same tag, the content is used, in line with the single-name fallback.

Empty entries and repeats are harmless. A trailing comma in "title," yields just title, since empty pieces are dropped after trimming, and "title, title" yields title once. Matching stays case-sensitive, for innerText as well as for attribute names, because the current comparison is an ordinal one. The consequence is that "title, innertext" writes only the title, unless the tag really has an attribute called innertext. I prefer that to having two matching rules for the same attribute.

Timing matters as well. The fragments run later, when output is written, as the comment above the field call says. The resolver therefore has to return a finished list and not a lazy query over the tag's attributes, which would be evaluated against a tag that may have changed since parsing. It also means that the loop calling ReplaceAttributeValue walks its own list and never enumerates the attribute collection it is modifying.

The comments need to follow. The file header speaks of picking a single target, and the note beside ReplaceAttributeValue says the value is rendered in the attribute instead of as content; both become untrue once the two can be combined. The documentation of TargetAttributeName is where template authors learn the syntax, so the list form, the skipping rule and an example belong there, in Russian like the text already present. The constant's name and value stay put, as does BrirariaDataBindAttributeName, which the condition attribute parser relies on to leave these tags alone.

For tests, I would pin the combined case first: a span with title and target "title, innerText" should have the same value expression in the title and in the content, both inside one emptiness check. Then "title, alt" on a tag with both attributes should fill both and add nothing to the content. A list with one absent name should fill only the present one, and a list of absent names should end up in the content.

The unchanged cases deserve assertions too, since they guard existing templates: no target attribute, "innerText", "title" with and without a title on the tag, an empty value, and " title " with spaces. Each should give the same destination before and after. One thing I still want to check is that the after-content fragment finds its variable when an attribute is also written. It probably does, since the value is declared once regardless of the target, but the combined test is what proves it.

@@ -2,10 +2,11 @@
  * Turns a tag marked with briraria-data-bind into Razor fragments that read a model field or
  * variable and render the tag only when that value is not empty. ApplyInnerLogicAsync first checks
  * that a field lying under an array sits inside a matching iterator. It then builds the field call
- * once and picks a target: inner text, or an existing attribute the tag names. It returns parsed
- * attributes injected before the tag, after the tag and, for inner text, after its content. The
- * before-tag code declares the value and opens the emptiness check, the after-tag code closes it,
- * and the after-content code finds the value again through the scope structure.
+ * once and picks the targets: inner text, existing attributes the tag names, or both. It returns
+ * parsed attributes injected before the tag, after the tag and, when inner text is among the
+ * targets, after its content. The before-tag code declares the value and opens the emptiness check,
+ * the after-tag code closes it, and the after-content code finds the value again through the scope
+ * structure.
  */
 using AngleSharp.Html.Parser;
 using Briraria.Platform.PrintService.Exceptions;
@@ -41,15 +42,26 @@
         public const string BrirariaDataBindAttributeName = "briraria-data-bind";
 
         /// <summary>
-        /// Имя атрибута. Позволяет указать целевой атрибут. По умолчанию innerText
-        /// </summary>
+        /// Имя атрибута. Позволяет указать целевой атрибут. По умолчанию innerText.<br />
+        /// Можно указать несколько целей через запятую: значение выводится в каждую из них.
+        /// Атрибуты, которых нет у тэга, пропускаются. Если не осталось ни одной цели,
+        /// значение выводится в innerText.
+        /// </summary>
+        /// <example>
+        /// &lt;span title="" briraria-data-bind briraria-data-bind-target="title, innerText" briraria-data-bind-model="Person" briraria-data-bind-property="Name" briraria-data-bind-property-type="String"/&gt;
+        /// </example>
         public const string TargetAttributeName = "briraria-data-bind-target";
 
         /// <summary>
         /// Default target; any other target applies only when the tag already carries an attribute
-        /// of that name.
+        /// of that name. Inside a list it asks for the content in addition to the attributes.
         /// </summary>
         private const string _targetAttributeValues_InnerText = "innerText";
+
+        /// <summary>
+        /// Separates the names when several targets are given.
+        /// </summary>
+        private const char _targetSeparator = ',';
 
         /// <inheritdoc/>
         protected override string DeployedElementType => RequisitesText.DataBindTitle;
@@ -86,13 +98,9 @@
             // run later, when output is written.
             var fieldCallString = CallManager.BuildCall(tag, context, field, FieldCallContext.Render, true);
 
-            var hasTargetAttribute = tag.Attributes.TryGetValue(TargetAttributeName, out string? targetAttributeValue);
-            string target = _targetAttributeValues_InnerText;
-            // Example: briraria-data-bind-target="title" on a tag that has a title attribute gives
-            // target "title". Without a title attribute on the tag, target stays innerText and the
-            // value becomes the content.
-            if (hasTargetAttribute && tag.Attributes.Any(p => p.Key == targetAttributeValue))
-                target = targetAttributeValue!;
+            // Resolved now, while the binding attributes are still on the tag; the fragments below
+            // capture the finished list.
+            var targets = ResolveTargets(tag);
 
             var attrs = new List<ParsedAttribute>()
             {
@@ -124,11 +132,12 @@
                         .OpenIf($"{v.Name} is not null && !string.IsNullOrWhiteSpace({v.Name}.ToString())", true);
 
 
-                    if (target != _targetAttributeValues_InnerText)
+                    foreach (var attributeName in targets.Where(t => t != _targetAttributeValues_InnerText))
                     {
-                        // Writes "@(" plus the value name into the named attribute, so the value
-                        // is rendered there instead of as content.
-                        tag.ReplaceAttributeValue(target, $"@({v.Name})");
+                        // Writes "@(" plus the value name into each named attribute, so the value
+                        // is rendered there. The content gets it too only when innerText is also
+                        // a target.
+                        tag.ReplaceAttributeValue(attributeName, $"@({v.Name})");
                     }
 
                     // Opened inside the non-empty block and closed by ClosingConditionLogic in the
@@ -169,7 +178,8 @@
                 }, OutputPosition.OnlyLast, false),
             };
 
-            if (target == _targetAttributeValues_InnerText)
+            // Independent of the attribute targets: one binding can fill attributes and content.
+            if (targets.Contains(_targetAttributeValues_InnerText))
             {
                 attrs.Add(new(InjectionOrder.AfterContent, async (_, f, destination, ct) =>
                 {
@@ -241,6 +251,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the places that receive the value from the target attribute. The result is never
+        /// empty and holds each place once: names of attributes the tag carries, innerText, or both.
+        /// </summary>
+        private static IReadOnlyList<string> ResolveTargets(HtmlTag tag)
+        {
+            if (!tag.Attributes.TryGetValue(TargetAttributeName, out string? targetAttributeValue) || targetAttributeValue is null)
+                return [_targetAttributeValues_InnerText];
+
+            // Example: briraria-data-bind-target="title" on a tag that has a title attribute gives
+            // "title" alone. The whole value is tried first, so a single name is never split.
+            if (HasAttribute(tag, targetAttributeValue))
+                return [targetAttributeValue];
+
+            // A single name the tag does not carry: the value becomes the content.
+            if (!targetAttributeValue.Contains(_targetSeparator))
+                return [_targetAttributeValues_InnerText];
+
+            // Example: "title, innerText" gives both places; "title, alt" on a tag without an alt
+            // attribute gives "title" alone.
+            var targets = new List<string>();
+            foreach (var name in targetAttributeValue.Split(_targetSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (targets.Contains(name))
+                    continue;
+
+                if (name == _targetAttributeValues_InnerText || HasAttribute(tag, name))
+                    targets.Add(name);
+            }
+
+            // Nothing in the list applies to this tag, so the value still has to go somewhere.
+            if (targets.Count == 0)
+                targets.Add(_targetAttributeValues_InnerText);
+
+            return targets;
+        }
+
+        private static bool HasAttribute(HtmlTag tag, string name) => tag.Attributes.Any(p => p.Key == name);
+
         private static void PrintIteratorActivation(RazorSyntaxBuilder builder, IDocumentParseContext context)
         {
             foreach (var declaredSet in context.Structure.Current.GetParentIteratorItems(context.Structure))
